Each time the board shifts South, the refill always brings one tile and zero to two grid walls. Those amounts are fixed, so a harder level or a quiet stretch cannot ask for a denser or emptier row. Let whoever triggers a refill choose the number of tiles and the smallest and largest number of walls, including none. Calls that ask for nothing special keep today's amounts. The chosen amount should also be reached whenever enough inner columns can take it: today repeated columns waste attempts, and a wall counts even if none was spawned.

The amounts of a refill are two locals at the top of RefillTiles. numberOfNewTile is the constant 1, and numberOfNewWall comes from Random.Range(0, 3), which yields 0, 1 or 2 because the int version excludes its upper bound. Nothing outside the method can influence either, so every South shift has the same density whatever the level wants. Tuning that is a reasonable wish for a dungeon game, and the method already treats the two values as targets, so the natural step is to let them come from the caller.

Handing over the numbers is not enough by itself, because the loops that consume them only suit small targets. Each loop makes at most Width - 2 draws with Random.Range(1, dungeonGrid.Width - 1), and a column that is already in the set costs a draw through continue. With a target of one tile this never matters after a success, since the loop stops there. With larger targets it matters a great deal.

Take Width 7, so the columns are 1 to 5 and there are five draws. If the wall target is 2 and the draws come out 3, 3, 3, 3, 3, only one wall appears. That has a chance of 1 in 625, so it is easy to overlook today. If a caller could ask for five walls, all five draws would have to differ, which happens in 120 of 3125 cases, a little under 4 percent. An option that delivers what it promises that rarely would be worse than no option.

So I want to draw columns without repetition. The candidates go into a list, a random index picks one, and that entry leaves the list whether or not the spawn works. For Width 7 the list starts as 1, 2, 3, 4, 5. An index of 2 picks column 3 and leaves 1, 2, 4, 5; a second index of 2 then picks column 4. Where the present loop wastes the second draw on a repeat, the new one always gets a fresh column, and a target of five walls visits all five columns.

The alternative the code suggests is to keep the set and simply allow more draws, or loop until the target is met. More draws only makes a shortfall rarer, and looping until success never ends if spawns keep failing. Emptying a list has a natural end: at most Width - 2 attempts, the same ceiling as now, and it stops earlier once the target is reached.

The two loops are the same algorithm with different names, so I put the drawing in one private helper, FillRandomColumns, which takes the width, the target and a delegate that spawns at a column. The tile pass and the wall pass each call it separately and each get a full list, so a wall can still land in the column of a new tile, as the existing comment says. One naming trap: a using for System would make Random ambiguous with the Unity class, so I write System.Func in full.

Zero needs care. The present loops compare the counter with the target only after a spawn attempt, so a tile target of 0 run through the same loop would still place one tile whenever the first spawn succeeded. The walls avoid this with a separate check for numberOfNewWall > 0. The helper tests the counter before each draw, so 0 places nothing for tiles and walls alike, and that outer check is no longer needed. A negative amount behaves like 0 for the same reason.

For the interface I prefer optional parameters on RefillTiles to a settings type. There are only three numbers: numberOfNewTile, minNumberOfNewWall and maxNumberOfNewWall, defaulting to 1, 0 and 2. DungeonBoardController calls the method with just the grid and the direction, and that call compiles as it stands and gets these defaults. The wall count becomes Random.Range(0, 3) again for it, drawn at the same point before the direction is examined.

I make the maximum inclusive, since a caller writing 2 means two walls; the + 1 stays inside the method with a comment. A minimum above the maximum also needs a defined meaning. Someone who passes only a minimum of 4 would otherwise hand Random.Range the bounds 4 and 3. Taking the larger of the two as the upper end gives exactly 4 there, so the minimum wins, and the summary says so. Amounts above the number of inner columns are capped because the list runs out.

The wall count has a second weakness. SpawnGridWall ends with a check that dungeonGridWallSource is not null, but that object was created with new a few lines earlier, so the method always reports success. If the board controller hands back no wall, the loop still counts one and the row ends up short. I will test the spawned object instead and apply the smooth offset only when there is one. Whether the controller ever returns null still has to be checked; if it does, the helper moves on to another column.

For default calls the outcome is nearly the same as now, with two differences worth stating. The rare case of two wanted walls shrinking to one through repeated columns goes away. And a column where a tile fails to spawn is not tried again in that refill, whereas today it can be drawn again because only successes enter the set. The number of attempts stays at five for Width 7, so a failure that is pure chance has as many opportunities to be overcome, and one tied to a column probably fares better.

Several comments would become false if left alone. The file header states one tile and zero to two walls as fixed, so it has to describe them as defaults. The comments about the bounded draw and about repeats using up a draw explain behaviour that no longer exists; what remains true is that the outer columns are left out, and that stays beside the row index.

A test should pin down the amounts with a grid of Width 7 and spawns that succeed: a tile amount of 0 gives none, a wall minimum and maximum of 5 gives walls in columns 1 to 5 once each, and an amount of 9 gives five without hanging. It should also check that a call with only the grid and direction places one tile and never more than two walls. A last case lets one wall spawn fail and expects the target to be met from another column.

@@ -1,7 +1,8 @@
 /*
  * Adds new content to the dungeon after the board shifts South: it spawns external walls on the
- * west and east edges, then places one random tile and zero to two grid walls on the row at Height
- * - 2. The walls, the tile and the grid walls are each passed the offset (0, 0, 10) through
+ * west and east edges, then places random tiles and grid walls on the row at Height - 2: one tile
+ * and zero to two grid walls unless the caller asks for other amounts. The external walls, the
+ * tiles and the grid walls are each passed the offset (0, 0, 10) through
  * PositionHelper.SmoothPositionFromOffset. Tiles come from the current game setup's
  * DungeonTileDefinition and are placed through GlobalManager.DungeonBoardController, which also
  * spawns the grid walls. Any other shift direction only logs a warning.
@@ -17,12 +18,15 @@
 {
     public static class DungeonBoardRefillLogic
     {
-        public static void RefillTiles(DungeonGrid dungeonGrid, TileRotationEnum shiftDirection)
+        /// <summary>
+        /// Refills the board after a shift. The wall count is drawn between the two wall bounds, both
+        /// inclusive; a minimum above the maximum wins. Amounts are capped by the inner columns.
+        /// </summary>
+        public static void RefillTiles(DungeonGrid dungeonGrid, TileRotationEnum shiftDirection,
+            int numberOfNewTile = 1, int minNumberOfNewWall = 0, int maxNumberOfNewWall = 2)
         {
-            // Target counts for this refill. Random.Range with ints excludes the upper bound, so
-            // numberOfNewWall is 0, 1 or 2.
-            int numberOfNewTile = 1;
-            int numberOfNewWall = Random.Range(0, 3);
+            // Random.Range with ints excludes the upper bound, hence the + 1.
+            int numberOfNewWall = Random.Range(minNumberOfNewWall, Mathf.Max(minNumberOfNewWall, maxNumberOfNewWall) + 1);
 
             if (shiftDirection == TileRotationEnum.S)
             {
@@ -34,63 +38,44 @@
                     PositionHelper.SmoothPositionFromOffset(wallObject, new Vector3(0, 0, 10), 0);
                 });
 
-                // Row Height - 2 receives the new content; columns are drawn from 1 to Width - 2,
-                // since the int Random.Range excludes Width - 1, so the outer columns are never
-                // picked.
+                // Row Height - 2 receives the new content; the outer columns are never picked.
                 int refillRowIndex = dungeonGrid.Height - 2;
-                int newTileCounter = 0;
                 Vector3 tileOffset = new Vector3(0, 0, 10);
 
-                HashSet<int> xTileSet = new HashSet<int>();
-                // At most Width - 2 draws are made, and a repeated column or a failed spawn uses
-                // up a draw without a retry, so fewer than numberOfNewTile tiles may appear; for
-                // Width 7 that is five draws over columns 1 to 5.
-                for (int i = 1; i <= dungeonGrid.Width - 2; i++)
-                {
-                    int xTile = Random.Range(1, dungeonGrid.Width - 1);
-                    if (xTileSet.Contains(xTile))
-                    {
-                        continue;
-                    }
-                    if (SpawnDungeonTile(xTile, refillRowIndex, tileOffset))
-                    {
-                        newTileCounter++;
-                        xTileSet.Add(xTile);
-                    }
-                    if (newTileCounter >= numberOfNewTile)
-                    {
-                        break;
-                    }
-                }
+                FillRandomColumns(dungeonGrid.Width, numberOfNewTile, x => SpawnDungeonTile(x, refillRowIndex, tileOffset));
 
-                // Walls use the same bounded draw as tiles but with their own column set, so a
-                // wall may land in the same column as the new tile.
-                if (numberOfNewWall > 0)
-                {
-                    int newWallCounter = 0;
-                    HashSet<int> xWallSet = new HashSet<int>();
-                    for (int i = 1; i <= dungeonGrid.Width - 2; i++)
-                    {
-                        int xWall = Random.Range(1, dungeonGrid.Width - 1);
-                        if (xWallSet.Contains(xWall))
-                        {
-                            continue;
-                        }
-                        if (SpawnGridWall(xWall, refillRowIndex, tileOffset))
-                        {
-                            newWallCounter++;
-                            xWallSet.Add(xWall);
-                        }
-                        if (newWallCounter >= numberOfNewWall)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Walls are drawn separately from tiles, so a wall may land in the same column as
+                // a new tile.
+                FillRandomColumns(dungeonGrid.Width, numberOfNewWall, x => SpawnGridWall(x, refillRowIndex, tileOffset));
             }
             else
             {
                 Debug.LogWarning($"DungeonBoardRefillLogic : Non supported shift direction {shiftDirection}");
+            }
+        }
+
+        /// <summary>
+        /// Calls spawnAtColumn on random columns from 1 to width - 2, each tried at most once, until
+        /// count of them have succeeded or no column is left.
+        /// </summary>
+        private static void FillRandomColumns(int width, int count, System.Func<int, bool> spawnAtColumn)
+        {
+            List<int> columns = new List<int>();
+            for (int x = 1; x <= width - 2; x++)
+            {
+                columns.Add(x);
+            }
+
+            int filledCounter = 0;
+            while (filledCounter < count && columns.Count > 0)
+            {
+                int index = Random.Range(0, columns.Count);
+                int column = columns[index];
+                columns.RemoveAt(index);
+                if (spawnAtColumn(column))
+                {
+                    filledCounter++;
+                }
             }
         }
 
@@ -126,6 +111,7 @@
             return dungeonTileSource;
         }
 
+        // Returns false when the board controller returns no wall; only a placed wall is counted.
         private static bool SpawnGridWall(int x, int y, Vector3 offset)
         {
             // Column 1 always faces N; every other column gets a random grid wall rotation.
@@ -133,9 +119,14 @@
             var dungeonGridWallSource = new DungeonGridWallSource();
             dungeonGridWallSource.SetPosition(new GridPosition(x, y));
             dungeonGridWallSource.SetRotation(rotation);
-            PositionHelper.SmoothPositionFromOffset(GlobalManager.DungeonBoardController.SpawnGridWall(dungeonGridWallSource), offset, 0);
+            var newWall = GlobalManager.DungeonBoardController.SpawnGridWall(dungeonGridWallSource);
 
-            return dungeonGridWallSource != null;
+            if (newWall != null)
+            {
+                PositionHelper.SmoothPositionFromOffset(newWall, offset, 0);
+                return true;
+            }
+            return false;
         }
     }
 }
